Results built by the apply-result factory can carry only a display message, never any detail behind it. The class has an ErrData field, but neither MakeSuccess nor MakeInformation ever fills it. A caller that has useful context, such as a raw server reply or a failing path, must either fold it into the user-facing message or drop it. Callers should be able to attach such detail when building a failure result, without changing the message, level or success flag. Existing calls must keep compiling and behaving exactly as they do now.

Today the three-argument MakeInformation builds every result from three things. The code picks a default text and a level from 0 to 3, a non-empty caller message replaces that text, and the object initializer copies Success, ErrorType, Applyed, ErrMsg and ErrorLevel. ErrData is a public property with a backing field, but the initializer never assigns it, so every result from the factory has ErrData null. The only way to get detail into it is to build the object by hand or assign the property afterwards. The display message is meant for toasts, and some callers pass ErrMsg straight to ToastsHelper.ShowApplyError with the level. Stuffing diagnostic text into msg is therefore the wrong outlet, and the existing field is the natural home for it.

I will add an optional errData parameter to the three-argument MakeInformation and copy it into ErrData. It goes last, after applyed, so every positional call that exists today binds the same way. Calls like MakeInformation(ErrorCode.DownloadError, message, null) still pass null to applyed. A caller who only wants data can name it: MakeInformation(code, null, errData: "...").

The two-argument overload stays as it is. It would be tempting to give it an errData parameter too, but that breaks a call the program already makes: MakeInformation(ErrorCode.DataIsNull, null). Right now that call resolves to the two-argument overload, because that overload uses every parameter without defaults while the three-argument one has to fill in applyed. If both overloads needed a default, the tie-break would no longer apply and the call would become ambiguous. Leaving that overload alone keeps the resolution intact. It also stays true to its doc comment, which says it forwards null as the message.

I considered an instance method that sets ErrData after the fact. The factory is the single place where a result's fields are decided, though, and the class comment stresses that Success is derived there so it cannot disagree with ErrorType. Taking the detail in the same call keeps construction in one step. It also avoids a second public surface for the same field.

For edge cases, I normalise an empty errData to null with the IsNullOrEmpty extension the method already uses for msg. That way "no detail" always shows up as null, whether the caller passed null or an empty string. A non-empty value is stored exactly as given, with no trimming. ErrData never takes part in choosing the message or level, so the switch and the message override stay as they are. MakeSuccess is untouched, and its comment that ErrMsg and ErrData stay null remains true.

Here are two examples. MakeInformation(AUTH_FAILED, "Expired") gives Success false, level 3 and ErrMsg "Expired" under both the present and the new lines, and ErrData stays null in both. MakeInformation(NETWORK_ERROR, null, errData: "timeout") does not compile today. With the change it gives Success false, level 3, ErrMsg equal to the network-error text, and ErrData "timeout". The same call with errData "" gives ErrData null.

Besides the signature and the initializer, the header comment needs a sentence about the new argument, and the ErrData property gains a doc comment saying what it is for and when the factory fills it. The worked example before the return should also show the data case. The three-argument overload gets its own doc comment describing msg, errData and the reason for the parameter order.

A test should check four things. The existing two-argument and three-argument calls give the same fields as before, with ErrData null. A named errData ends up in ErrData without touching ErrMsg, ErrorLevel or Success. An empty errData gives null. MakeInformation(code, null) still compiles and picks the two-argument overload. Binary callers compiled against the old signature would need a rebuild, but the program builds from source, so that is probably not a concern.

@@ -4,6 +4,9 @@
  * gives a bare success result. Both MakeInformation overloads end in the three-argument one, which
  * picks a default message and level from the code and lets a caller's message replace the text.
  * Success is derived from the code rather than passed in, so it cannot disagree with ErrorType.
+ * A caller may also attach free-form detail (for example a raw server reply or a failing path)
+ * through the optional errData argument of the three-argument overload; it lands in ErrData and
+ * never alters ErrMsg, ErrorLevel or Success.
  */
 using Common.Extensions;
 using Common.Rpc.Models;
@@ -31,6 +34,11 @@
 
         private string errData;
 
+        /// <summary>
+        /// Optional diagnostic detail that accompanies ErrMsg. ErrMsg is meant for display, while
+        /// ErrData carries the raw context behind it for reporting. The factory methods leave it
+        /// null unless a non-empty errData is passed to MakeInformation.
+        /// </summary>
         public string ErrData { get => errData; set => errData = value; }
 
         private Common.Rpc.Models.ApplyedInformation applyed;
@@ -54,7 +62,13 @@
             return MakeInformation(errCode, null, applyed);
         }
 
-        public static ApplyResult MakeInformation(ErrorCode errCode, string msg, ApplyedInformation applyed = null)
+        /// <summary>
+        /// Builds a result whose level and default text follow from errCode. A non-empty msg
+        /// replaces the default text. A non-empty errData is stored in ErrData unchanged; a null
+        /// or empty one leaves ErrData null. errData comes last so existing positional calls keep
+        /// binding as before; pass it by name when applyed is not needed.
+        /// </summary>
+        public static ApplyResult MakeInformation(ErrorCode errCode, string msg, ApplyedInformation applyed = null, string errData = null)
         {
             var str = "Unknown error";
             var level = 0;
@@ -116,12 +130,15 @@
 
             // Example: MakeInformation(AUTH_FAILED, "Expired") yields Success false, level 3 and
             // ErrMsg "Expired", because the non-empty message replaced "Sign in failed.".
+            // MakeInformation(NETWORK_ERROR, null, errData: "timeout") keeps the network text in
+            // ErrMsg and level 3, and puts "timeout" in ErrData.
             return new ApplyResult
             {
                 Success = errCode == ErrorCode.SUCCESS,
                 ErrorType = errCode,
                 Applyed = applyed,
                 ErrMsg = str,
+                ErrData = errData.IsNullOrEmpty() ? null : errData,
                 ErrorLevel = level
 
             };
